The socket tests only prove that the expected event turns up. They never prove that the opposite outcome stays away. A wrong password, a taken nickname or a first non-lethal shot could also publish the success, acceptance or death event, and every test would still pass. A refused connection could report itself connected after the fact.

The suite should fail when a request produces an outcome it must not produce. Some behaviour is also untested: signing in to an address that was never signed up, retrying after a refused connection, and a deliberate disconnect followed by a reconnect. These are the failure and lifecycle paths a client meets most often.

Today every check on what SocketManager publishes goes through Next. Next takes the per-event queue that Build fills from the SocketManager subscriptions. It runs RunUntil until that queue is non-empty, then dequeues the oldest entry. So a test can only say "this event came". It cannot say "that other event did not come". The queues are already there and already capture every ManagerEvents value, so the data needed to check for absence is collected but never read.

The weakness is easiest to see in the failure cases. In the email test, the wrong-password sign-in is checked only through Next(ManagerEvents.SigninWithEmailError) and the Invalid_Password code. Suppose the server answered with both an error and a success. The SigninWithEmailSuccess queue would hold a second entry after the test read the first. Nothing looks at it again, so the test passes. A client that treats the success as authoritative would then be signed in with a wrong password. The nickname test has the same gap: a second CreateNicknameSuccess after the taken name would go unnoticed.

The battle test has a quieter version of the same problem. The comment says the first 60-damage shot leaves 40 health and that publishing the same shot again "produces a dead event instead". Only the positive half of that sentence is tested. If the first shot already published OnBulletDead, the test would not notice. It would also miss the second shot publishing an OnBulletDamage alongside the dead event, because Next reads the queue it asks for and ignores the rest.

The fix I want is a counterpart to Next that steps frames for a short window and fails if the given event's queue gains an entry. It should also fail if the queue already holds something unread. I call it Silent. It uses the same RunUntil(() => queue.Count > 0, ...) call that Next uses, with the result negated. If RunUntil returns true within the window, the event was published and the assertion fails with the event name. If a stray entry is already queued, RunUntil returns true at once and the failure is immediate, which is what I want.

The window cannot be Timeout. Fifteen seconds of waiting on every negative check would make the suite slow. More importantly, the check's meaning differs: Next waits as long as it reasonably can for something that should come, while Silent only needs to cover the time in which a wrongly sent event would plausibly arrive. I give it its own constant of 2 seconds next to Timeout and document it. A reply that arrives later than that is not caught by Silent. Each Silent call sits right after the Next for the matching reply, which came from the same request, so any companion event from the server would normally arrive in the same burst.

I considered checking at the end of each test that every queue is empty. That does not work as a blanket rule. Build subscribes to every enum value, and several tests legitimately leave publications unread, such as OnDisconnected after the disconnect in the custom id test or whatever SocketManager publishes while it processes traffic. A global drain check would need a growing allow-list, and it would report problems far from the request that caused them. Targeted Silent calls next to the request they are about read better and fail closer to the cause.

With that helper, I sharpen the existing cases. The email test gains Silent(SigninWithEmailSuccess) after the wrong-password error. The nickname test gains Silent(CreateNicknameError) after the first, accepted request, so the acceptance is not paired with a refusal. It also gains Silent(CreateNicknameSuccess) after the taken name. The battle test gains Silent(OnBulletDead) after the first shot and Silent(OnBulletDamage) after the second, and the comment about the dead event coming "instead" now points at those checks.

The custom id test has a separate small gap. linked[0] is cast to UserCustomIdInfo and reused for the later sign-ins, but nothing ties it to the id that was sent. If the server linked a different id, both later sign-ins would use it and the test would still pass. I keep the sent id in a local and assert that the echoed CustomId equals it. Everything else in that test stays as it is.

Two behaviours have no test at all. The first is an email sign-in to an address that was never signed up. I add a test that signs in with a fresh Guid address and expects SigninWithEmailError, then checks Silent(SigninWithEmailSuccess). I do not know which ResponseCode the server uses for a missing account; it is probably distinct from Invalid_Password, but that still has to be checked against the server. So I only assert that the first argument is a ResponseCode. The part that must never change is that no account comes back.

The second is the connection lifecycle. The closed-port test currently checks that OnDisconnected arrives and the status is Disconnected. It does not check that OnConnected stays away, and it does not check that the manager can try again after a failure. Take a free port, say 50123, as the example. Under the present lines, one RequestConnect leads to one Next(OnDisconnected) and the status assertion. A manager that later reported OnConnected anyway, or that refused a second RequestConnect, would still pass. Under the new lines, the test checks Silent(OnConnected), calls RequestConnect a second time, expects another OnDisconnected, and checks Silent(OnConnected) again, before the unchanged status assertion. If the underlying client retries by itself and publishes a second OnDisconnected early, the second Next is satisfied sooner. The test still holds, because the claim is only that failure keeps being reported and success never is.

I also add a test for a requested disconnect that is awaited on its own. The custom id test calls RequestDisconnect and RequestConnect back to back and waits only for OnConnected, so it never looks at the disconnect itself. The new test connects, signs in as a guest, calls RequestDisconnect and waits for OnDisconnected. I assume SocketManager publishes that on a deliberate disconnect as it does on a refused one; that is probably so but still has to be confirmed. The test records the status at that point, reconnects, and waits for OnConnected. It then completes another guest sign-in, which shows the new connection really carries requests, and checks Silent(OnDisconnected) so the fresh connection is not torn down right away. The assertions are that the recorded status was Disconnected, that the current one is not, and that the new sign-in returned a userId. I avoid naming a connected enum value, because only Disconnected is used anywhere in these tests.

The class summary and the header comment describe results as read only from what SocketManager publishes and dequeued by Next. Both become incomplete once the tests also rely on what is not published. I extend both to mention the quiet window. Timeout keeps its value and its description, since Next and the other-player waits still use it unchanged.

Nothing a caller depends on changes. Build, Connect, SignInAsGuest, Login and Next keep their signatures and behaviour, and no check is dropped or loosened. The only costs are a few seconds of extra frames per negative check, and the new helper and constant, which are private to the class.

@@ -5,7 +5,9 @@
  * Connect. Requests go in by publishing an Emit event from a manager's MonoBehaviorHelper
  * instance. Results come back as SocketManager publications, which Build queues per event and Next
  * dequeues while stepping frames. Build must run before Connect, and every wait fails the test
- * after Timeout seconds.
+ * after Timeout seconds. Outcomes that must not happen are checked with Silent, which steps
+ * frames for Quiet seconds and fails if the event is published in that window or was already
+ * queued unread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The project's SocketManager and its Emit*/On* actors against the stand-in server. The managers
     /// the Emit actors subscribe to are present but disabled, so their own reactions (which need the
-    /// rest of the scenes) stay out; the results are read from what SocketManager publishes.
+    /// rest of the scenes) stay out; the results are read from what SocketManager publishes and,
+    /// where a request must fail or must have only one outcome, from what it does not publish.
     /// </summary>
     public sealed class SocketTests : EngineTest, IClassFixture<ServerFixture>
     {
@@ -37,6 +40,12 @@
         /// before the test fails.
         /// </summary>
         private const double Timeout = 15;
+
+        /// <summary>
+        /// Seconds of wall-clock time that Silent keeps stepping frames while making sure an event
+        /// is not published. Kept short because it is spent in full whenever the check passes.
+        /// </summary>
+        private const double Quiet = 2;
 
         private readonly ServerFixture _server;
         /// <summary>
@@ -71,6 +80,9 @@
             // The wrong password comes back as an error event whose first argument is the
             // ResponseCode checked below.
             object[] error = Next(ManagerEvents.SigninWithEmailError);
+            // The refusal must be the only answer: a success next to it would sign the client in
+            // with a wrong password.
+            Silent(ManagerEvents.SigninWithEmailSuccess);
 
             Assert.NotNull(signedUp.userId);
             Assert.Equal(signedUp.userId, signedIn.userId);
@@ -78,6 +90,24 @@
         }
 
         [Fact]
+        public void ASignInToAnAddressThatWasNeverSignedUpIsRejected()
+        {
+            Build(_server.Url);
+            _socketObject.AddComponent<EmitSigninWithEmail>();
+            Connect();
+            // A fresh Guid address, as in the sign-up test, but this one is never signed up.
+            string email = Guid.NewGuid().ToString("N") + "@test.example";
+
+            Login(ManagerEvents.EmitSigninWithEmail, new UserEmailInfo { email = email, password = "secret" });
+            object[] error = Next(ManagerEvents.SigninWithEmailError);
+            Silent(ManagerEvents.SigninWithEmailSuccess);
+
+            // The exact code depends on how the server tells a missing account apart, so only
+            // its type is pinned here; what matters is that no account comes back.
+            Assert.IsType<ResponseCode>(error[0]);
+        }
+
+        [Fact]
         public void ALinkedCustomIdSignsInToTheSameAccountOnTheNextConnection_UntilItIsUnlinked()
         {
             Build(_server.Url);
@@ -89,7 +119,9 @@
             // The userId of this guest account is what the silent sign-in after reconnecting must
             // return.
             string guest = SignInAsGuest();
-            Login(ManagerEvents.EmitLinkCustomId, new UserCustomIdInfo { CustomId = Guid.NewGuid().ToString() });
+            // Kept so the linked id echoed back can be compared with the one that was sent.
+            string customId = Guid.NewGuid().ToString();
+            Login(ManagerEvents.EmitLinkCustomId, new UserCustomIdInfo { CustomId = customId });
             // linked[0] is the UserCustomIdInfo the server linked, and linked[1] is the provider;
             // both are reused below.
             object[] linked = Next(ManagerEvents.LinkCustomIdSuccess);
@@ -107,6 +139,7 @@
             Login(ManagerEvents.EmitSigninWithCustomId, (UserCustomIdInfo)linked[0]);
             UserData unlinked = (UserData)Next(ManagerEvents.SigninWithCustomIdSuccess)[0];
 
+            Assert.Equal(customId, ((UserCustomIdInfo)linked[0]).CustomId);
             Assert.Equal(UserDeviceLinkProvider.CustomId, linked[1]);
             Assert.Equal(guest, silent.userId);
             Assert.NotEqual(guest, unlinked.userId);
@@ -126,11 +159,14 @@
             SignInAsGuest();
             Login(ManagerEvents.EmitCreateNickname, nickname);
             object[] accepted = Next(ManagerEvents.CreateNicknameSuccess);
+            // The first request is accepted and nothing else: no refusal follows the acceptance.
+            Silent(ManagerEvents.CreateNicknameError);
             // A second guest sign-in switches to a new account, so the repeated request comes from
             // another user and meets the name already taken.
             SignInAsGuest();
             Login(ManagerEvents.EmitCreateNickname, nickname);
             object[] taken = Next(ManagerEvents.CreateNicknameError);
+            Silent(ManagerEvents.CreateNicknameSuccess);
 
             Assert.Equal(nickname, accepted[0]);
             Assert.Equal(ResponseCode.AlreadyExist_Nickname, taken[0]);
@@ -185,12 +221,15 @@
             BulletDamageData shot = new BulletDamageData { ownerId = ours, opponentId = theirs, bodyPart = BodyPart.Body };
             // At 60 damage a hit, the first shot leaves the 40 health asserted below, which
             // implies a start of 100. Publishing the same shot again produces a dead event
-            // instead.
+            // instead. The Silent checks make sure each shot produced only its own event: no
+            // death on the first, no damage report next to the death on the second.
             shot.bulletData.BulletStatistic.Damage = 60;
             MonoBehaviorHelper<BattlePrefabsManager>.Instance.Publish(ManagerEvents.EmitDamageBullet, shot);
             ExportBulletDamageData damage = (ExportBulletDamageData)Next(ManagerEvents.OnBulletDamage)[0];
+            Silent(ManagerEvents.OnBulletDead);
             MonoBehaviorHelper<BattlePrefabsManager>.Instance.Publish(ManagerEvents.EmitDamageBullet, shot);
             ExportBulletDeadData dead = (ExportBulletDeadData)Next(ManagerEvents.OnBulletDead)[0];
+            Silent(ManagerEvents.OnBulletDamage);
             // Emit is called on the actor directly rather than through a manager publication.
             chat.Emit(new object[] { "hello there" });
             Assert.True(RunUntil(() => received.ContainsKey("battle_chat"), Timeout), "battle_chat did not reach the other player");
@@ -225,8 +264,39 @@
             Frames(1);
             _manager.RequestConnect();
             Next(ManagerEvents.OnDisconnected);
+            Silent(ManagerEvents.OnConnected);
+            // A second attempt against the same closed port fails the same way, so a failed
+            // connection leaves the manager able to try again rather than stuck.
+            _manager.RequestConnect();
+            Next(ManagerEvents.OnDisconnected);
+            Silent(ManagerEvents.OnConnected);
 
             Assert.Equal(SocketConnectionStatus.Disconnected, _manager.CurrentConnectionStatus);
+        }
+
+        [Fact]
+        public void ARequestedDisconnectIsReportedAndTheManagerConnectsAgain()
+        {
+            Build(_server.Url);
+            _socketObject.AddComponent<EmitSigninWithCustomId>();
+            Connect();
+            SignInAsGuest();
+
+            // Unlike the reconnect in the custom id test, the disconnect is awaited on its own
+            // here, so its report and the status it leaves are checked before connecting again.
+            _manager.RequestDisconnect();
+            Next(ManagerEvents.OnDisconnected);
+            SocketConnectionStatus between = _manager.CurrentConnectionStatus;
+            _manager.RequestConnect();
+            Next(ManagerEvents.OnConnected);
+            // A sign-in that completes shows the new connection carries requests, not just that
+            // it was reported; the new connection must then stay up.
+            string after = SignInAsGuest();
+            Silent(ManagerEvents.OnDisconnected);
+
+            Assert.Equal(SocketConnectionStatus.Disconnected, between);
+            Assert.NotEqual(SocketConnectionStatus.Disconnected, _manager.CurrentConnectionStatus);
+            Assert.NotNull(after);
         }
 
         /// <summary>
@@ -295,5 +365,15 @@
             Assert.True(RunUntil(() => queue.Count > 0, Timeout), managerEvent + " was not published");
             return queue.Dequeue();
         }
+
+        /// <summary>
+        /// Runs frames for Quiet seconds and fails if the event is published in that time, or if
+        /// a publication of it is already queued and was never read.
+        /// </summary>
+        private void Silent(ManagerEvents managerEvent)
+        {
+            Queue<object[]> queue = _published[managerEvent];
+            Assert.False(RunUntil(() => queue.Count > 0, Quiet), managerEvent + " was published unexpectedly");
+        }
     }
 }
